Pausing a run is fragile. Escape (the Android back button) only opens the pause window and keeps re-pausing while it is held, so it can never close the window again. A run also keeps going when the app goes to the background, so a phone call or the home button can cost lives. Music and sounds keep playing while paused. Leaving for the menu from the pause window carries a frozen time scale into that scene, and after a slow-motion run the menu opens in slow motion. Pausing should toggle, start by itself when focus is lost, silence audio, and leave no engine state behind.

Right now the only way into the pause state is a block in LateUpdate guarded by Input.GetKey(KeyCode.Escape) and by FINAL_WINDOW not being active. GetKey is true on every frame the key is held. The block hides fourteen HUD elements, shows PAUSES_WIN, sets PAUSE to 1 and sets Time.timeScale to 0, and it repeats all of that on each of those frames. Nothing reads Escape to resume while PAUSE is 1. The back button therefore opens the window but cannot close it, which is odd on Android, where players expect back to dismiss what it opened. Only the PAUSE_RESUME button on the window closes it.

The second gap is background handling. The game shows interstitial ads through AdmobVNTIS_Interstitial, so it runs on phones. When the home button is pressed or a call comes in, nothing in the class reacts. When focus returns, the car is still driving. move_car raises GAME.COLLISION, and LateUpdate charges a life for it whenever collision_timer is below 0.1, so an unattended run can lose lives or end without the player watching.

Third, audio. Pausing only sets Time.timeScale to 0, and that stops nothing audible. The main camera's AudioSource, whose volume Start sets from PlayerPrefs, keeps playing the music over the pause window, along with any other sound sources.

Fourth, two pieces of engine-wide state outlive a scene load. PAUSE_MENU calls Application.LoadLevel(0) straight from the pause window, where Time.timeScale is 0, so scene 0 starts frozen and anything there driven by scaled time does not move. The same buttons serve the final window. If SLOW_DOWN was true when the last life went, the time scale is still 0.3, because the LateUpdate step keeps setting it, and the menu opens in slow motion. PAUSE_RESTART gets away with it only because the new GAME's PAUSE field starts at 0 and its first LateUpdate forces the scale back.

My plan is to give the pause one opening routine that every trigger uses. It returns at once if PAUSE is already 1, if FINAL_WINDOW is active, or if LIVES is below 1. Otherwise it hides the HUD, shows PAUSES_WIN, sets PAUSE to 1, sets the time scale to 0 and sets AudioListener.pause to true. The LIVES check matters because of the order within a frame. The decrement that takes the last life happens near the end of one LateUpdate, and the game-over block only opens FINAL_WINDOW at the top of the next one. A focus loss that falls between those two points would otherwise open the pause window, and the final window would then open on top of it.

The Escape handling becomes a GetKeyDown check that resumes when PAUSE is 1 and opens the pause otherwise. Input is still polled at a time scale of 0, and LateUpdate still runs, so the press is seen while paused. Take a player who holds Escape for 30 frames, releases it and presses it again. Today the pause assignments run 30 times and the second press changes nothing, because the state is already set. With the new check the first frame pauses, the remaining 29 do nothing, and the second press resumes. When that second press resumes from inside LateUpdate, PAUSE is 0 before the time-scale step further down the same method. That step sets the scale to 1, or to 0.3 under SLOW_DOWN, in the same frame.

For the background case I use Unity's OnApplicationPause and OnApplicationFocus messages and act only on the losing edge: paused equal to true, or focused equal to false. Both messages are also delivered with the opposite value on start-up and on return. Acting on the return is wrong, because the player should decide when to drive again, so the return values do nothing. I use both messages because mobile platforms report going to the background through the pause message, while desktop builds report clicking away through the focus message. The guard in the opening routine makes it harmless when both arrive for the same event.

I chose AudioListener.pause over lowering AudioListener.volume. Start sets the volume from the "MUSICS" preference, so muting through the volume would mean storing and restoring that value. The pause flag suspends every source and lets each resume from where it stopped. PAUSE_RESUME clears the flag in the same place where it sets PAUSE back to 0 and hides PAUSES_WIN.

The fourteen HUD lines appear in three places today: the game-over block, the pause block and PAUSE_RESUME. The first two set everything to false and the third sets everything to true. I fold them into one private routine that takes a visibility flag, so the final window, the new pause routine and resume cannot drift apart. The game-over block keeps its order: the labels are filled, the records are written, FINAL_WINDOW is shown, and then the HUD is hidden.

For the scene changes I add a small private routine that sets Time.timeScale to 1 and AudioListener.pause to false. PAUSE_MENU calls it before LoadLevel(0). PAUSE_RESTART calls it inside each language branch, right before LoadLevel(4) or LoadLevel(3). If lang.LANG is neither value, nothing loads, and the paused run keeps its frozen scale and silence rather than running on behind the window. On the slow-motion example, a Menu press on the final window after a run that ended with SLOW_DOWN true gives scene 0 a scale of 0.3 today and 1 afterwards. Pressing Menu from the pause window gives 0 today and 1 afterwards.

The interstitial ad is an edge case. PAUSE_RESTART shows the ad before it loads, and the ad probably takes focus. The focus loss can then reach either the old GAME or the new one. If it reaches the new one, pausing that run while an ad covers it is the right outcome. If it reaches the old one after its routine has cleared the state, the audio pause could leak into the new scene. To cover that, Start also clears AudioListener.pause, next to its existing resets of SLOW_DOWN, LIVES and DISTANCE. The time scale needs no such reset, because the new instance's first LateUpdate sets it while PAUSE is 0.

Some comments need updating. The header summary should say that Escape toggles the pause and that focus loss opens it. The PAUSE field's summary should name both ways in and say that audio stays paused while PAUSE is 1. The Escape comment in LateUpdate no longer describes repeated assignments, but it keeps the note that a time scale of 0 freezes the banner, the cooldown and the text cycle. The summaries of PAUSE_RESUME and PAUSE_RESTART should mention the audio and the cleared state. The record_time comment, which says the countdown stops while paused, stays true.

Callers keep what they use. CAR1 to CAR5, NEW_RECORD, FINAL_WINDOW, PAUSES_WIN and the statics COLLISION, HOUR and SLOW_DOWN keep their names and meanings, and the public button methods keep their signatures. The new opening routine is public, so a pause button on the HUD could call it later.

A test should pin down several things. A single Escape press opens PAUSES_WIN and a second press closes it. OnApplicationPause(true) and OnApplicationFocus(false) open the window and set AudioListener.pause. Neither of them does anything once FINAL_WINDOW is active or LIVES is 0, and neither does anything with the opposite argument. After PAUSE_MENU the time scale reads 1 and the audio pause reads false, including when SLOW_DOWN was true.

@@ -5,8 +5,9 @@
  * PlayerPrefs. Each LateUpdate measures DISTANCE as the main camera's progress along z past
  * START_POINT, takes a life when other code raises the static COLLISION flag, sets the time scale
  * from SLOW_DOWN and the pause state, and refreshes the HUD texts. When LIVES falls below 1 it
- * saves the run and opens FINAL_WINDOW; the public methods serve the pause and final windows'
- * buttons.
+ * saves the run and opens FINAL_WINDOW. Escape toggles the pause window, which also opens by
+ * itself when the app goes to the background; the public methods serve the pause and final
+ * windows' buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,8 +88,9 @@
     /// </summary>
     public static int LIVES;
     /// <summary>
-    /// 1 while the pause window is open; it keeps the time-scale step in LateUpdate from
-    /// overwriting the 0 that pausing sets.
+    /// 1 while the pause window is open, whether Escape or the app losing focus opened it; it keeps
+    /// the time-scale step in LateUpdate from overwriting the 0 that pausing sets. All audio stays
+    /// paused for as long as it is 1.
     /// </summary>
     int PAUSE;
     // Use this for initialization
@@ -446,6 +448,8 @@
         SLOW_DOWN = false;
         LIVES = 3;
         DISTANCE = 0;
+        // The engine's audio pause outlives a scene load as well, so a run never starts muted.
+        AudioListener.pause = false;
         // txt2 is the lives counter on the HUD.
         txt2.text = ""+LIVES;
     }
@@ -494,22 +498,8 @@
             // distance.
             PlayerPrefs.SetInt("OLD", (int)DISTANCE);
             FINAL_WINDOW.SetActive(true);
-            // The same HUD elements are hidden here and on pause, and PAUSE_RESUME shows them
-            // again.
-            GUI1.enabled = false;
-            GUI2.enabled = false;
-            GUI3.enabled = false;
-            GUI4.enabled = false;
-            GUI5.enabled = false;
-            GUI6.enabled = false;
-            GUI7.enabled = false;
-            GUI8.enabled = false;
-            GUI9.SetActive(false);
-            GUI10.enabled = false;
-            GUI11.enabled = false;
-            txt.enabled = false;
-            txt2.enabled = false;
-            txt3.enabled = false;
+            // The HUD is hidden here the same way as on pause.
+            SET_HUD(false);
         }
 
         // The countdown uses scaled time: at a time scale of 0.3 the 5-second banner stays for
@@ -531,27 +521,19 @@
             record_show = 1;
             record_time = 5;
         }
-        // Holding Escape repeats these assignments each frame. A time scale of 0 freezes every
-        // deltaTime-driven timer here: the banner, the cooldown and the text cycle.
-        if (Input.GetKey(KeyCode.Escape) & !FINAL_WINDOW.activeInHierarchy)
-        {
-            GUI1.enabled = false;
-            GUI2.enabled = false;
-            GUI3.enabled = false;
-            GUI4.enabled = false;
-            GUI5.enabled = false;
-            GUI6.enabled = false;
-            GUI7.enabled = false;
-            GUI8.enabled = false;
-            GUI9.SetActive(false);
-            GUI10.enabled = false;
-            GUI11.enabled = false;
-            txt.enabled = false;
-            txt2.enabled = false;
-            txt3.enabled = false;
-            PAUSES_WIN.SetActive(true);
-            PAUSE = 1;
-            Time.timeScale = 0;
+        // Escape, which is also the back button on Android, toggles the pause window once per
+        // press; holding it does nothing more. A time scale of 0 freezes every deltaTime-driven
+        // timer here: the banner, the cooldown and the text cycle.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PAUSE == 1)
+            {
+                PAUSE_RESUME();
+            }
+            else
+            {
+                PAUSE_OPEN();
+            }
         }
         timer_text += Time.deltaTime;
         // Example: at 45 s txt3 shows the best distance; at 50.02 s the timer resets to 0 and the
@@ -626,31 +608,88 @@
         }
     }
     /// <summary>
-    /// Restores the HUD that the pause hid. It leaves Time.timeScale alone; the next LateUpdate
-    /// sets it back to 1, or to 0.3 under SLOW_DOWN, because PAUSE is now 0.
+    /// Shows or hides the HUD elements that the pause and final windows cover.
+    /// </summary>
+    void SET_HUD(bool visible)
+    {
+        GUI1.enabled = visible;
+        GUI2.enabled = visible;
+        GUI3.enabled = visible;
+        GUI4.enabled = visible;
+        GUI5.enabled = visible;
+        GUI6.enabled = visible;
+        GUI7.enabled = visible;
+        GUI8.enabled = visible;
+        GUI9.SetActive(visible);
+        GUI10.enabled = visible;
+        GUI11.enabled = visible;
+        txt.enabled = visible;
+        txt2.enabled = visible;
+        txt3.enabled = visible;
+    }
+    /// <summary>
+    /// Opens the pause window, hides the HUD, stops time and pauses all audio. Does nothing when
+    /// the game is already paused, once the final window is open, or when the last life is gone
+    /// and the final window is about to open.
+    /// </summary>
+    public void PAUSE_OPEN()
+    {
+        if (PAUSE == 1 | FINAL_WINDOW.activeInHierarchy | LIVES < 1)
+        {
+            return;
+        }
+        SET_HUD(false);
+        PAUSES_WIN.SetActive(true);
+        PAUSE = 1;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background, for example on the home
+    /// button or an incoming call, so the run does not go on unattended. Coming back leaves the
+    /// pause window open for the player to close.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PAUSE_OPEN();
+        }
+    }
+    /// <summary>
+    /// The same for losing focus, which is how desktop builds report switching away.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            PAUSE_OPEN();
+        }
+    }
+    /// <summary>
+    /// Restores the HUD that the pause hid and lets audio play again. It leaves Time.timeScale
+    /// alone; the time-scale step in LateUpdate sets it back to 1, or to 0.3 under SLOW_DOWN,
+    /// because PAUSE is now 0. When Escape resumes, that happens later in the same frame.
     /// </summary>
     public void PAUSE_RESUME()
     {
-        GUI1.enabled = true;
-        GUI2.enabled = true;
-        GUI3.enabled = true;
-        GUI4.enabled = true;
-        GUI5.enabled = true;
-        GUI6.enabled = true;
-        GUI7.enabled = true;
-        GUI8.enabled = true;
-        GUI9.SetActive(true);
-        GUI10.enabled = true;
-        GUI11.enabled = true;
-        txt.enabled = true;
-        txt2.enabled = true;
-        txt3.enabled = true;
+        SET_HUD(true);
         PAUSE = 0;
         PAUSES_WIN.SetActive(false);
-
+        AudioListener.pause = false;
+    }
+    /// <summary>
+    /// Undoes what pausing and SLOW_DOWN change engine-wide. Time.timeScale and the audio pause
+    /// outlive a scene load and would otherwise freeze, slow or mute the scene being opened.
+    /// </summary>
+    void LEAVE_RUN()
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
     }
     public void PAUSE_MENU()
     {
+        LEAVE_RUN();
         Application.LoadLevel(0);
     }
     public void PAUSE_QUIT()
@@ -659,7 +698,8 @@
     }
     /// <summary>
     /// Shows an interstitial ad through the ad class, then reloads the game scene for the current
-    /// language: 1 loads scene 4 and 0 loads scene 3. Any other value reloads nothing, and Start
+    /// language: 1 loads scene 4 and 0 loads scene 3. Any other value reloads nothing and leaves
+    /// the pause as it is. Before a load the time scale and audio pause are cleared, and Start
     /// resets the run.
     /// </summary>
     public void PAUSE_RESTART()
@@ -667,11 +707,12 @@
         AdmobVNTIS_Interstitial._showInterstitialImmediately();
         if (lang.LANG == 1)
         {
-
+            LEAVE_RUN();
             Application.LoadLevel(4);
         }
         if (lang.LANG == 0)
         {
+            LEAVE_RUN();
             Application.LoadLevel(3);
         }
     }
